The level tests leave a round and bring it back only while nothing has been found in it, and they compare just the list of items. A round left part of the way through could therefore come back with its score lost, its clock restarted or its found items wanted again, and no test would notice.

Please cover rounds left with some items already found, including one left more than once and then finished. Score, remaining time and remaining items should carry over, and the final points and stars should be right. The existing checks must stay as strict as they are.

The leave test asks for the listed items, opens the leave dialog, answers No, then answers Yes and continues. Its last assertion compares the listed items before and after. Nothing is clicked on the picture between the two, so the round that comes back is an untouched one. That is the easiest case for saving, because score is zero and every item is still wanted.

The situation players actually meet is different. Someone finds a few items, leaves, and expects to return to the same score, the same clock and only the missing items. The header comment already says where the file keeps the wanted flags and the time left, so the test can check what was written as well as what the screen shows afterwards.

The clock is a gap even in the existing leave test. Suppose the round shows 14:52 before leaving and 15:00 after Continue. Today this passes, since only the item lists are compared. With the clock printed on both sides, the earlier reading is 892 seconds and the later one must lie between 872 and 892, so 900 fails.

I cannot ask for equal clock readings. The script waits 20 frames with the leave dialog open and more frames after Continue, and the clock may run in either. So the rule is one-sided: a later reading never exceeds the earlier one and falls at most twenty seconds below it. Twenty seconds is my own margin. It should be generous for those waits, but it has to be confirmed when the tests run.

The points test already holds the script I need for finishing a round: continue, find whatever the file says is wanted, sample score and clock twenty times, then go through the finished panel. Copying that into a second test would leave two long scripts to keep in step. I prefer to give it a name and let both tests use it, with the same commands in the same order.

The way the two readings are taken moves along with it. The score is still the largest sampled value, because it counts up, and the clock is still the largest sampled value in seconds. For a sample of "Time: 05:48" the present expression gives 60 * 5 + 48, which is 348, and the shared reader gives 348 as well. The assertions of the points test stay untouched, including the one-star check and the range from 1 to 359.

For leaving midway I want one helper that continues the saved round, finds the given items, waits, prints score and clock, and answers Yes to leaving. The wait matters because the score counts up while found items are added. Reading it too early would give a value lower than the one the round really reaches. A hundred frames is longer than the sixty over which the points test samples, so the count should have ended.

How many items are wanted depends on the round dealt, so I do not want fixed numbers in the cases. Splitting by quarters adapts to that. With ten wanted items, one quarter gives 2 found and 8 remaining, and three quarters gives 7 found and 3 remaining. Both parts are asserted non-empty, so a case cannot pass by finding nothing or by finishing the round by accident.

I keep the items in the order the file lists them, which is the order the points test clicks them in. Finding later items first would also be a legitimate case, but it might run into items lying over one another in the picture. That would be a different matter from saving, and a failure there would be confusing.

After leaving, the file should hold exactly the remaining items as wanted. I expect a found item to lose its flag, since the flag says whether an item is wanted, but this is the assumption most worth checking on the first run. The saved time is read from characters 33 to 36, so "0559" becomes 359. It must follow on from the last clock reading before the dialog.

An unfinished round should also not count as a result. The level's stars and best points are therefore compared with what the file held before the round was continued. I compare with the earlier content and do not write a literal, so the check does not depend on how a fresh file is filled.

Then the round is continued in a second run against the same data folder, which means the score and clock can only come from the file. The score must equal the one printed before leaving, and the clock must follow on from the saved time. Starting at "0600" helps here: a clock restarted at fifteen minutes would read far above 360 and be caught at once.

One more case covers saving a round that was itself continued. A third of the items is found, the round is left, another third is found, it is left again, and the rest is played to the end. The score must rise at each step, and the final points must be the score plus fifteen for each second left. Using the seconds of the second leave as the upper limit for the final clock catches a restart there too.

At the end of that case the file's stars and best points are checked against the points on the finished panel, zero-padded to seven digits. That ties the resumed round to the result the player keeps. The extra cases mean more game runs and a longer suite, but each follows a path of its own, and the game itself needs no change for any of them.

@@ -3,6 +3,8 @@
 // A round left with Leave is saved in the player's file: characters 100 + 2i say whether item i is
 // wanted, 33-36 hold the time left (mmss), 300 + level - 1 the level's stars, 1000 + 10 (level - 1)
 // its best points. Items 45-59 lie in the hidden location, seen through its window at (x - 10000, y + 64).
+// An item found before leaving is no longer wanted, so Continue brings back only the items still to find,
+// together with the score and the time left.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +38,11 @@
         { "frames 10", "mouse mustraGlavniMeniPlay", "click", "frames 20", "mouse mustraMapaPlay", "click", "frames 10", "mouse mustraMapaContinue", "click", "frames 60" };
 
     static readonly string[] LeaveYes = { "mouse mustraBackToMainMenu", "click", "frames 20", "mouse mustraLeaveCurrentLevelYes", "click", "frames 30" };
+
+    /// <summary>
+    /// Prints the round's score and clock, for Points and SecondsShown to read.
+    /// </summary>
+    static readonly string[] ShowScoreAndTime = { "show textScore", "show textTime" };
 
     /// <summary>A round of Level01 left at once and saved, and where the hidden location's items lie (its door opened before leaving).</summary>
     static readonly Lazy<(string data, Dictionary<int, string> hidden)> SavedRound = new Lazy<(string, Dictionary<int, string>)>(() =>
@@ -68,6 +75,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Continues the saved round, finds the given items and leaves the round again. Score and clock
+    /// are printed just before leaving, after a wait in which the score finishes counting up.
+    /// </summary>
+    static string FindThenLeave(string data, int[] items) =>
+        GameRun.Host(data, ContinueSavedRound.Concat(Find(items)).Append("frames 100").Concat(ShowScoreAndTime).Concat(LeaveYes).ToArray());
+
+    /// <summary>
+    /// Continues the saved round, finds every item its file still wants and goes on to the map.
+    /// Score and clock are looked at until the round-finished panel starts counting them over.
+    /// </summary>
+    static string PlayToTheEnd(string data) =>
+        GameRun.Host(data, ContinueSavedRound.Concat(Find(Wanted(MiniGameTests.PlayerFile(data))))
+            .Concat(Enumerable.Repeat(ShowScoreAndTime.Prepend("frames 3"), 20).SelectMany(c => c))
+            .Concat(new[] { "frames 400", "show textLevelCompleted", "mouse mustraLevelFinishedContinue", "click", "frames 40" }).ToArray());
+
     /// <summary>Clicks on the given main-picture items, then through the hidden location's door on the given hidden items.</summary>
     static IEnumerable<string> Find(IEnumerable<int> items) =>
         items.Where(i => i < 45).SelectMany(i => new[] { $"mouse mustraPredmeti{i}(Clone)", "click", "frames 2" })
@@ -85,6 +108,30 @@
     /// "14.250" gives 14250.
     /// </summary>
     static int Points(string output, string text) => int.Parse(Regex.Matches(output, text + @" \(.*\) ""([\d.]+)""").Last().Groups[1].Value.Replace(".", ""));
+
+    /// <summary>
+    /// Every printed clock reading in seconds, so "Time: 05:48" gives 348.
+    /// </summary>
+    static IEnumerable<int> SecondsShown(string output) =>
+        Regex.Matches(output, @"textTime \(.*\) ""Time:\s*(\d\d):(\d\d)""").Select(m => 60 * int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value));
+
+    /// <summary>
+    /// The time left in the player's file in seconds, so "0559" gives 359.
+    /// </summary>
+    static int SavedSeconds(string file) => 60 * int.Parse(file.Substring(33, 2)) + int.Parse(file.Substring(35, 2));
+
+    /// <summary>
+    /// The final score and clock of a round played with PlayToTheEnd. The score counts up while
+    /// found items are added, so the largest sampled value is the final one.
+    /// </summary>
+    static (int score, int secondsLeft) ScoreAndSecondsLeft(string output) =>
+        (Regex.Matches(output, @"textScore \(.*\) ""([\d.]+)""").Max(m => int.Parse(m.Groups[1].Value.Replace(".", ""))), SecondsShown(output).Max());
+
+    /// <summary>
+    /// A later clock reading follows on from an earlier one: never above it, and at most twenty
+    /// seconds below it for the dialogs and waits in between.
+    /// </summary>
+    static void AssertClockGoesOn(int earlier, int later) => Assert.InRange(later, earlier - 20, earlier);
 
     // Level01's star thresholds on map level 1 (PostaviBrojLevelaIPreostaloVreme).
     static int Stars(int points) => points >= 14100 ? 3 : points >= 11400 ? 2 : points >= 1000 ? 1 : 0;
@@ -121,15 +168,9 @@
         // "0600" starts the round with 360 seconds, which is why secondsLeft must fall between 1
         // and 359.
         string data = CopyOfSavedRound("0600");
-        // Score and clock are looked at until the round-finished panel starts counting them over.
-        string output = GameRun.Host(data, ContinueSavedRound.Concat(Find(Wanted(MiniGameTests.PlayerFile(data))))
-            .Concat(Enumerable.Repeat(new[] { "frames 3", "show textScore", "show textTime" }, 20).SelectMany(c => c))
-            .Concat(new[] { "frames 400", "show textLevelCompleted", "mouse mustraLevelFinishedContinue", "click", "frames 40" }).ToArray());
-
-        // The score counts up while found items are added, so the largest sampled value is the
-        // final one.
-        int score = Regex.Matches(output, @"textScore \(.*\) ""([\d.]+)""").Max(m => int.Parse(m.Groups[1].Value.Replace(".", "")));
-        int secondsLeft = Regex.Matches(output, @"textTime \(.*\) ""Time:\s*(\d\d):(\d\d)""").Max(m => 60 * int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value));
+        string output = PlayToTheEnd(data);
+
+        (int score, int secondsLeft) = ScoreAndSecondsLeft(output);
         int points = Points(output, "textLevelCompleted");
         Assert.InRange(secondsLeft, 1, 359);
         // For example, a score of 5000 with 300 seconds left gives 5000 + 4500 = 9500, below
@@ -158,6 +199,63 @@
         // Character 37 is the one UpisiUFilePromenuModaTimedRelaxedMode writes; OK is pressed
         // without touching the toggle, so it stays '0'.
         Assert.Equal('0', MiniGameTests.PlayerFile(data)[37]);
+    }
+
+    /// <summary>
+    /// The given quarters of the wanted items are found before leaving. With ten wanted items, for
+    /// instance, one quarter is 2 items and three quarters are 7.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARoundLeftOnTheWayComesBackWithItsScoreItsClockAndOnlyTheItemsStillToFind(int quarters)
+    {
+        string data = CopyOfSavedRound("0600");
+        string before = MiniGameTests.PlayerFile(data);
+        int[] wanted = Wanted(before).ToArray();
+        int[] found = wanted.Take(wanted.Length * quarters / 4).ToArray(), rest = wanted.Skip(found.Length).ToArray();
+        Assert.NotEmpty(found);
+        Assert.NotEmpty(rest);
+
+        string left = FindThenLeave(data, found);
+        string file = MiniGameTests.PlayerFile(data);
+        int score = Points(left, "textScore");
+        Assert.True(score > 0);
+        Assert.Equal(rest, Wanted(file).ToArray());
+        AssertClockGoesOn(SecondsShown(left).Last(), SavedSeconds(file));
+        // A round that is not finished earns neither stars nor best points.
+        Assert.Equal(before[300], file[300]);
+        Assert.Equal(before.Substring(1000, 7), file.Substring(1000, 7));
+
+        // The second run knows the round only from the player's file.
+        string continued = GameRun.Host(data, ContinueSavedRound.Concat(ShowScoreAndTime).ToArray());
+        Assert.Equal(score, Points(continued, "textScore"));
+        AssertClockGoesOn(SavedSeconds(file), SecondsShown(continued).Last());
+    }
+
+    [Fact]
+    public void ARoundLeftTwiceIsFinishedWithTheItemsThatRemainAndCountsAllItsPoints()
+    {
+        string data = CopyOfSavedRound("0600");
+        int[] wanted = Wanted(MiniGameTests.PlayerFile(data)).ToArray();
+        int third = wanted.Length / 3;
+
+        string first = FindThenLeave(data, wanted.Take(third).ToArray());
+        string second = FindThenLeave(data, wanted.Skip(third).Take(third).ToArray());
+        string output = PlayToTheEnd(data);
+
+        (int score, int secondsLeft) = ScoreAndSecondsLeft(output);
+        int points = Points(output, "textLevelCompleted");
+        string file = MiniGameTests.PlayerFile(data);
+        // Each part adds to the score that the part before it saved.
+        Assert.True(Points(first, "textScore") > 0);
+        Assert.True(Points(second, "textScore") > Points(first, "textScore"));
+        Assert.True(score > Points(second, "textScore"));
+        Assert.InRange(secondsLeft, 1, SecondsShown(second).Last());
+        Assert.Equal(score + 15 * secondsLeft, points);
+        Assert.Equal((char)('0' + Stars(points)), file[300]);
+        Assert.Equal(points.ToString("0000000"), file.Substring(1000, 7));
     }
 
     [Fact]
@@ -185,7 +283,8 @@
     {
         string data = GameRun.NewDataFolder();
         string output = GameRun.Host(data, NewPlayerStartsLevel1.Concat(new[] { "show ispisPredmeta", "mouse mustraBackToMainMenu", "click", "frames 20",
-            "mouse mustraLeaveCurrentLevelNo", "click", "frames 20", "show dbgText" }).Concat(LeaveYes).Concat(ContinueSavedRound).Concat(new[] { "show ispisPredmeta" }).ToArray());
+            "mouse mustraLeaveCurrentLevelNo", "click", "frames 20", "show dbgText", "show textTime" }).Concat(LeaveYes).Concat(ContinueSavedRound)
+            .Concat(new[] { "show ispisPredmeta", "show textTime" }).ToArray());
         // The output is cut at the first "state 100951", which the Yes of the leave dialog prints,
         // so left covers the round before Yes and continued covers everything after.
         string left = output.Substring(0, output.IndexOf("state 100951")), continued = output.Substring(left.Length);
@@ -199,5 +298,7 @@
         string Listed(string part) => string.Join(",", Regex.Matches(part, @"ispisPredmeta\d+ \(.*\) ""(.*)""").Select(m => m.Groups[1].Value));
         Assert.NotEqual("", Listed(left));
         Assert.Equal(Listed(left), Listed(continued));
+        // The clock goes on from where it was left and does not start over.
+        AssertClockGoesOn(SecondsShown(left).Last(), SecondsShown(continued).Last());
     }
 }
